The controller can only start one named animation at a time. Anyone who wants a wind-up, a strike and then an idle has to chain end handlers by hand, and the end signal exists only for non-looping transitions that carry events, so looping or event-less steps cannot be chained that way at all.

Let callers hand over an ordered run of states, or line one up behind whatever is playing, with a loop count for looping steps. Unknown names should be refused up front. Playing something else directly, stopping the current state or disabling the component must abandon what is waiting. Callers should be able to see how many states are waiting, and to cancel them.

The controller starts a state by name and remembers that name, but it has no notion of what should come next. The only building block for a follow-up is the wrapper's end notification. The header comment already states its limits: it is one-shot, and only non-looping transitions carrying events can provide it. A chain such as wind-up, strike, idle therefore has to live in caller code, one handler per step.

Such a hand-built chain is fragile. The subscriber lists are emptied in OnPlayEnd, when the end actually arrives. If a strike is interrupted halfway, its handler stays registered on the wrapper and fires at the end of some later strike, by which time the caller may have moved on. A controller that owns the pending names can drop them at the moment the plan changes, which a handler stored on one state cannot do.

I want two entry points. PlaySequence takes several names, starts the first at once and keeps the rest. PlayQueued puts one name behind whatever is running. Beside them sit a count of waiting names and a way to cancel them. I leave the interface the class implements alone, since other implementers probably exist and would all have to grow the same members.

The central question is how to know that the running state is done. One option is to subscribe the queue to the wrapper's own end event, but that covers only states with a kept sequence. The other is to compare normalized time for every state. That ignores a custom end time, which the copied sequence probably carries over from the transition. So I use both: a state with a kept sequence counts as finished when OnPlayEnd has run, and every other state is judged by its normalized time.

OnPlayEnd detaches the sequence as its first step, so after an end nothing on the state says that it happened. If somebody queues a name one second after a strike has ended, waiting for a notification would wait forever. A flag set in OnPlayEnd and reset whenever the wrapper is played closes that hole: the queued name finds a finished state and starts straight away.

Looping states need a definition of done. I take it as a whole number of cycles, so the pose at the hand-over is the one the loop was authored to end on. For a loop playing forward the finish point is the floor of the normalized time plus the cycle count; for one playing backwards it is the ceiling minus the count. An idle at 10.3 therefore hands over at 11, and at 10 when its speed is negative. A non-looping state without events simply finishes at 1, or at 0 in reverse.

The finish point has to survive between calls. Suppose a charge loop is queued with three cycles while nothing is playing. It starts at once with a finish point of 3 and the queue is empty again. If a release is queued while the charge stands at 1.4, the point must stay at 3 and not shrink to 2. For this reason the point is moved only when the queue is empty and the loop has already passed it, which is the long-running idle case: started through Play with a point of 1, now at 10.3, moved to 11.

Advancing happens in Update and not inside OnPlayEnd. Starting the next state from within the end callback would mix with the one-shot handlers that run there, and those handlers may call Play themselves. With Update, the handlers run first and have the last word: if one of them starts a hit reaction through Play, the queue is already empty by the next Update. The price is that the last pose may be held for about a frame, which I accept for a single, predictable place of change.

Play needs a clear rule. Today, when a state has to be started, it takes the wrapper or adds one, records the name, plays it and applies the configured speed. I move those steps into StartState so that queued states go through the same path and get the same configured speed. Play then clears the queue, but only when a state was really started. Asking for the state that is already running leaves the queue alone, which matters for code that probably requests the same name every frame. A name that cannot be resolved still gives null and does not disturb the chain either.

Queued states are rewound before they run, because the same name can stand twice in a row. With strike, strike, idle, the second strike would otherwise carry on from the last frame of the first. The rewind looks at the sign of the speed after the configured value has been applied, so a reversed state begins at 1 and not at 0, where it would count as finished immediately. Play itself does not rewind, so direct callers see the timing they see now.

Unknown names are refused early. PlaySequence checks every name first and returns null without touching anything if one does not resolve, since a chain that silently skips its middle step is harder to diagnose than one that does not start. PlayQueued returns false in the same situation. As an example, with a strike running, PlayQueued("Idle") leaves a waiting count of 1; the strike's end sets the flag, the next Update takes the name out, and the count is 0 with idle as the current state. Under the present code the same wish needs a handler on the strike.

Interruptions have to empty the queue as well. Stop on the current name clears it together with the remembered name; otherwise the next Update would start the follow-up of something the caller has just stopped. OnDisable clears it because the wrappers go away there. A state halted through its own wrapper bypasses the controller, so the check in AdvanceQueue treats a state that is neither finished nor playing as interrupted and drops the rest. While the graph is paused, normalized time probably does not move, so the queue should simply wait.

Two limits are worth stating. A state with speed zero never reaches its finish point, so names behind it wait until the speed changes or something else is played. In edit mode Update is not called continuously, so a chain there moves on only when the editor updates the component; the comment on Update says so.

Tests should pin the order of a three-step chain with a looping last step, the same name twice in a row, the loop hand-over at the next whole cycle and after three cycles, and a name queued after a strike has already ended. They should also check that Play with another name, Stop on the current name and disabling each leave a count of zero, while Play with the running name leaves the count as it was. One unknown name in the middle of a sequence should return null and leave the running state untouched.

@@ -5,7 +5,8 @@
  * per-name speed from the speed dictionary. Each wrapper exposes time and speed, plus a one-shot
  * end notification that only non-looping transitions carrying events can provide. Awake must run
  * before Play so the Animancer reference is set, and OnDisable empties the cache so states are
- * rebuilt after re-enabling.
+ * rebuilt after re-enabling. States can also be queued: Update starts the next one once the current
+ * state has finished, and a direct Play, a Stop of the current state or OnDisable drops the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         [Serializable]
         private class PlaySpeedDictionary : SerializableDictionary<string, float> { }
         /// <summary>
-        /// Optional speed per state name, applied each time Play actually starts that state; names
+        /// Optional speed per state name, applied each time that state is actually started; names
         /// not listed keep the state's own speed.
         /// </summary>
         [SerializeField]
@@ -83,6 +84,17 @@
             private AnimancerEvent.Sequence mEvents;
 
             /// <summary>
+            /// Set by OnPlayEnd and reset by Play. The sequence is detached at the end, so this is
+            /// the only trace that the end has already happened.
+            /// </summary>
+            private bool mHasEnded;
+
+            /// <summary>
+            /// Normalized time at which a looping state counts as finished; see HoldForCycles.
+            /// </summary>
+            private float mLoopFinishTime;
+
+            /// <summary>
             /// Subscribers for the next end only; OnPlayEnd clears both before calling them.
             /// </summary>
             private event Action EndEvent;
@@ -94,6 +106,7 @@
             /// </summary>
             public void Play(AnimancerComponent animancer)
             {
+                mHasEnded = false;
                 animancer.Play(AnimancerState);
                 if (OnEndEventIsUsable && !AnimancerState.HasEvents)
                 {
@@ -160,6 +173,9 @@
             {
                 AnimancerState.Events = null;
 
+                // Set before the handlers run, so a state queued by one of them starts at once.
+                mHasEnded = true;
+
                 var onEvent = EndEvent;
                 EndEvent = null;
 
@@ -192,6 +208,55 @@
 
             public bool IsStopped => AnimancerState.IsStopped;
 
+            /// <summary>
+            /// Whether a queued state may take over. A state with a kept sequence is finished once
+            /// its end notification has run, which respects a custom end time. Any other state is
+            /// judged by its normalized time, in the direction it plays.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    if (mHasEnded)
+                    {
+                        return true;
+                    }
+
+                    if (OnEndEventIsUsable)
+                    {
+                        return false;
+                    }
+
+                    var reversed = Speed < 0f;
+                    var finishTime = reversed ? 0f : 1f;
+                    if (IsLooping)
+                    {
+                        finishTime = mLoopFinishTime;
+                    }
+
+                    return reversed ? NormalizedTime <= finishTime : NormalizedTime >= finishTime;
+                }
+            }
+
+            /// <summary>
+            /// Lets a looping state finish at a cycle boundary, counting the running cycle as the
+            /// first one. Has no effect on non-looping states.
+            /// </summary>
+            public void HoldForCycles(int cycles)
+            {
+                mLoopFinishTime = Speed < 0f
+                    ? Mathf.Ceil(NormalizedTime) - cycles
+                    : Mathf.Floor(NormalizedTime) + cycles;
+            }
+
+            /// <summary>
+            /// Moves to where playback begins, which is the far end for a negative speed.
+            /// </summary>
+            public void Rewind()
+            {
+                NormalizedTime = Speed < 0f ? 1f : 0f;
+            }
+
             public float Speed
             {
                 get => AnimancerState.Speed;
@@ -207,10 +272,21 @@
         /// </summary>
         private readonly Dictionary<string, AnimPlayableState> PlayableStates = new Dictionary<string, AnimPlayableState>();
         /// <summary>
-        /// Name of the last state started by Play; cleared by Stop for that same name and by
-        /// OnDisable.
+        /// Name of the last state started by Play or from the queue; cleared by Stop for that same
+        /// name and by OnDisable.
         /// </summary>
         private string mCurStateName;
+
+        /// <summary>
+        /// States waiting for the current one to finish, each with the number of cycles it runs if
+        /// it loops.
+        /// </summary>
+        private readonly Queue<(string Name, int Cycles)> mQueuedStates = new Queue<(string Name, int Cycles)>();
+
+        /// <summary>
+        /// Number of states still waiting; the one that is playing is not counted.
+        /// </summary>
+        public int QueuedCount => mQueuedStates.Count;
 
         public string IdleStateName => _transitionCollection?.IdleName ?? string.Empty;
 
@@ -235,11 +311,130 @@
                 return state;
             }
 
-            if (state == null)
-            {
-                state = AddState(stateName);
-            }
-
+            state = StartState(stateName);
+            if (state != null)
+            {
+                // Asking for the state that already runs has returned above, so only a real change
+                // of state drops what was queued.
+                mQueuedStates.Clear();
+                state.HoldForCycles(1);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Starts the first state from its beginning and queues the others behind it, replacing
+        /// anything queued before. Looping states run one cycle unless they come last. Returns the
+        /// first state, or null without changing anything when a name cannot be resolved.
+        /// </summary>
+        public IPlayableState PlaySequence(params string[] stateNames)
+        {
+            if (stateNames == null || stateNames.Length == 0 ||
+                Array.Exists(stateNames, n => string.IsNullOrEmpty(n) || !Exists(n)))
+            {
+                return null;
+            }
+
+            mQueuedStates.Clear();
+            foreach (var stateName in stateNames)
+            {
+                mQueuedStates.Enqueue((stateName, 1));
+            }
+
+            return StartNextQueued();
+        }
+
+        /// <summary>
+        /// Plays the state after the current one and everything already queued, or at once when
+        /// nothing is left to wait for. A looping current state completes its running cycle first.
+        /// The cycles count (at least 1) applies when the queued state loops and another state
+        /// waits behind it. Returns false when the name cannot be resolved.
+        /// </summary>
+        public bool PlayQueued(string stateName, int cycles = 1)
+        {
+            if (!mAnimancer || string.IsNullOrEmpty(stateName) || !Exists(stateName))
+            {
+                return false;
+            }
+
+            // Settle what is already due, so the new name lands behind the right state.
+            AdvanceQueue();
+
+            var current = GetState(mCurStateName) as AnimPlayableState;
+            if (mQueuedStates.Count == 0 && current is { IsLooping: true, IsFinished: true })
+            {
+                // The loop ran past its finish point while nothing was waiting.
+                current.HoldForCycles(1);
+            }
+
+            mQueuedStates.Enqueue((stateName, Mathf.Max(1, cycles)));
+            if (current == null || !current.IsPlaying || current.IsFinished)
+            {
+                StartNextQueued();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all waiting states; the current one keeps playing.
+        /// </summary>
+        public void ClearQueue()
+        {
+            mQueuedStates.Clear();
+        }
+
+        /// <summary>
+        /// Starts the next waiting state once the current one has finished. A current state that
+        /// was halted before its end, for example through its wrapper, drops the queue instead.
+        /// </summary>
+        private void AdvanceQueue()
+        {
+            if (mQueuedStates.Count == 0)
+            {
+                return;
+            }
+
+            var current = GetState(mCurStateName) as AnimPlayableState;
+            if (current == null || current.IsFinished)
+            {
+                StartNextQueued();
+            }
+            else if (!current.IsPlaying)
+            {
+                mQueuedStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Always plays from the beginning, so the same name can be queued twice in a row. Names
+        /// that no longer resolve are skipped.
+        /// </summary>
+        private AnimPlayableState StartNextQueued()
+        {
+            while (mQueuedStates.Count > 0)
+            {
+                var next = mQueuedStates.Dequeue();
+                var state = StartState(next.Name);
+                if (state != null)
+                {
+                    state.Rewind();
+                    state.HoldForCycles(next.Cycles);
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by Play and the queue: takes the cached wrapper or adds one, makes it current and
+        /// plays it. Returns null when the name has no transition.
+        /// </summary>
+        private AnimPlayableState StartState(string stateName)
+        {
+            var state = (GetState(stateName) as AnimPlayableState) ?? AddState(stateName);
             if (state != null)
             {
                 mCurStateName = stateName;
@@ -268,6 +463,8 @@
                 state.Stop();
                 if (mCurStateName == stateName)
                 {
+                    // Whatever was to follow this state is abandoned with it.
+                    mQueuedStates.Clear();
                     mCurStateName = string.Empty;
                 }
             }
@@ -309,7 +506,7 @@
 
         /// <summary>
         /// Returns null when the Animancer reference is missing, the collection is null or the name
-        /// has no transition. Play calls this only after a cache miss, so the dictionary Add never
+        /// has no transition. StartState calls this only after a cache miss, so the Add never
         /// meets an existing key.
         /// </summary>
         private AnimPlayableState AddState(string stateName)
@@ -338,8 +535,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the queue on. In edit mode Unity does not call this continuously, so queued states
+        /// follow only when the editor updates the component.
+        /// </summary>
+        private void Update()
+        {
+            AdvanceQueue();
+        }
+
         private void OnDisable()
         {
+            mQueuedStates.Clear();
             // 强制重新激活时执行该组件时，重新创建动画混合对象
             PlayableStates.Clear();
             // The wrapper for this name is gone, so the current name is forgotten with it.
